When a leaderboard page fails to load, the list handles it badly. If the first page fails, the board never asks again and stays empty until it is reopened. If a later page fails, nothing spaces out the next attempt. A failed page should be requested again automatically, five seconds after each failure, until it succeeds, so a brief network problem neither strands the player nor floods the server.

The error callback clears isFetchingData and logs, and that is all it does. What happens next is left to Update, which knows only whether a request is out, how many items are held, the server total and which item is last visible. With an empty list, the check on lastRecordIndex <= 0 returns every time, so a failed first page is final, as the comment in the callback admits. With items already loaded, a failure leaves every input to Update as it was, so the condition that triggered the request probably still holds on the next frame and the request goes out again at once.

Relaxing the empty-list check is tempting but wrong. A count of 0 can also mean that the server answered and has no entries, and the count alone does not tell such a board from a failed first page. The missing fact is that the last request failed, so I record exactly that in isRetryPending, together with the earliest time for the next attempt. Update looks at this before it looks at the count. A delayed task started from the callback would also work, but it would need its own cancellation when the board is destroyed, whereas Update simply stops running with the component.

Take a first page that fails at 10.0 seconds. Today lastRecordIndex is 0 on every later frame and Update returns each time. With the change, nextRetryTime becomes 15.0, Update returns early until then, and the first frame at or after 15.0 sends the request. Now take 25 items held, a server total of 100 and a failure at 10.0 with the player near the end of the list. Today neither the 1000-record limit nor the total stops Update, so the next frame can request again; with the change, that also waits until 15.0.

The flag is cleared just before the retry is sent, so a second failure sets it again with a fresh five seconds, even if the callback were to run synchronously. A success leaves it cleared, and an empty but successful answer then falls through to the existing count check and is not repeated. A retry for a later page goes out even if the player has scrolled back up meanwhile; that page was already wanted, so I accept it. I use unscaled time so that a paused game still recovers, and I write UnityEngine.Time in full because the scroll view base class probably has a member called Time. The delay is fixed, not growing, since one request every five seconds is light enough.

The minion and trophy adapters inherit this and override only the board type and query type, so both gain the retry without being touched. The comments claiming that Update never requests again after a failed first page have to change too. A test should pin down that a failed first page is requested again only after the delay, that repeated failures stay five seconds apart, and that a successful empty answer triggers no further request.

@@ -4,7 +4,8 @@
  * data helper and requests the first page. Each response records the server total, updates the
  * player's row when its rank changes, and appends the new entries. Update then requests the next
  * page of 25 whenever fewer than 10 loaded items lie past the last visible one, stopping at the
- * server total or at 1000 records.
+ * server total or at 1000 records. After a failed request, for the first page or a later one, it
+ * waits 5 seconds and then requests again.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -48,6 +49,20 @@
 	/// </summary>
 	protected int totalRecordsFromServer = int.MaxValue;
 
+	/// <summary>
+	/// Seconds Update waits after a failed request before it sends the next one.
+	/// </summary>
+	protected const float RETRY_DELAY_SECONDS = 5f;
+	/// <summary>
+	/// Set when a request fails and cleared when its retry is sent. It tells a failed first page
+	/// apart from a leaderboard that really has no entries.
+	/// </summary>
+	protected bool isRetryPending;
+	/// <summary>
+	/// Unscaled time from which the pending retry may be sent, so a paused game still recovers.
+	/// </summary>
+	protected float nextRetryTime;
+
 	
 	public SimpleDataHelper<LBDataModel> Data { get; private set; }
 
@@ -138,8 +153,10 @@
 			},
 			(error) =>
 			{
-				// Nothing is appended on failure. If the first page fails, Data.Count stays 0 and
-				// Update never requests again.
+				// Nothing is appended on failure. Update sends the request again once the delay
+				// has passed, even if the first page failed and Data.Count is still 0.
+				isRetryPending = true;
+				nextRetryTime = UnityEngine.Time.unscaledTime + RETRY_DELAY_SECONDS;
 				isFetchingData = false;
 				CommonLog.LogError("Can't fetch records from leaderboard: " + request.lbType);
 			});
@@ -185,9 +202,19 @@
 		
 		if(isFetchingData) return;
 		
+		// A failed request is repeated here, before the checks below can rule out an empty list.
+		if (isRetryPending)
+		{
+			if (UnityEngine.Time.unscaledTime < nextRetryTime) return;
+
+			isRetryPending = false;
+			FetchMoreDataAndUpdate();
+			return;
+		}
+
 		int lastRecordIndex = Data.Count;
-		// Update never fetches for an empty list, which only Start's first request fills, and
-		// stops once 1000 records are held.
+		// With no retry pending, Update never fetches for an empty list, and it stops once 1000
+		// records are held.
 		if (lastRecordIndex <= 0 || lastRecordIndex >= MAX_RECORDS_RETRIEVED) return;
 
 		if (lastRecordIndex >= totalRecordsFromServer) return;
